The admin quarantine's attachment list is only tested with a mail that has no attachment, so a service that always answers with an empty list would pass. The tests should also quarantine mails that do carry an attachment and require that the list names it, and that a mail's list does not show the attachment of another mail. The check for the mail without attachments must stay exactly as strict as it is.

The present test writes a plain text mail into a new folder of the mail server's data, inserts a row into QuarantineViewAdmin with an attachment count of 0 and empty names, and expects the answer to be exactly an empty Attachments array. That is a sound check of the empty case, but it is also what a broken lookup would most easily return. If the service failed to find the mail, or never parsed it, and still answered OK with an empty list, this test would stay green.

The missing half is a mail that has something to list. It needs the same preparation: folder, file, row, then the request with the row's ID. Copying those lines into a second test would duplicate a long INSERT whose column order is easy to get wrong, so I turn the existing body into a private helper, AdminAttachmentList, which takes the subject and the attachment name and returns the answer. An empty name means no attachment.

For the plain mail the helper has to produce what the test produces today. With subject "plain" and attachment "", the file holds the same headers, the blank line and "No attachment.", and the row gets count 0 and names ''. The expected answer remains the exact empty array, compared with Assert.Equal. For "report" and "report.txt" the file becomes a multipart/mixed mail with a text part and a second part whose disposition is attachment with that file name, and the row gets count 1 and names 'report.txt'. The file and the row must agree, because I cannot tell from the test whether the service reads the names from the mail or from the view; deriving both from one argument keeps them consistent.

The new test does this for two mails, "report.txt" and "invoice.txt". Each answer must contain its own file name, and the invoice's answer must not contain the report's, which is already stored by then. That catches an answer built from the wrong row or the wrong file. An always empty list, which passes today, now fails on the first Contains.

I assert on the file names rather than on the whole JSON. The shape of an entry in the array is not established by the present test, and pinning guessed property names would make the test fail for reasons unrelated to its purpose. The name is the one thing a list of attachments has to carry; whether it appears there unaltered still has to be confirmed by running the test against the service.

The count and the name go into the SQL text directly, while location and item remain the two bound parameters, so the call to Insert keeps its form. That is acceptable because the values are fixed words in this class with no quotes in them. The item name still ends in a fresh GUID fragment, so repeated runs should not collide, and its prefix now follows the subject. Since "report-" followed by hex digits never contains "report.txt", an item key turning up in an answer could not satisfy the check by accident.

@@ -35,14 +35,35 @@
         [Fact]
         public void AdminQuarantine_ListsNoAttachmentOfAMailWithoutAttachments()
         {
-            string location = QuarantineAreaTests.UploadLocation(), item = "plain-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("{\"Attachments\":[]}", AdminAttachmentList("plain", ""));
+        }
+
+        /// <summary>The admin view lists the attachment of a quarantined mail by its file name, and not the one of another mail.</summary>
+        [Fact]
+        public void AdminQuarantine_ListsTheAttachmentOfTheMailAskedFor()
+        {
+            string report = AdminAttachmentList("report", "report.txt"), invoice = AdminAttachmentList("invoice", "invoice.txt");
+            Assert.Contains("report.txt", report);
+            Assert.Contains("invoice.txt", invoice);
+            Assert.DoesNotContain("report.txt", invoice);
+        }
+
+        /// <summary>Puts a mail with the attachment named (empty: none) into the quarantine and answers the admin view's attachment list of it.</summary>
+        private static string AdminAttachmentList(string subject, string attachment)
+        {
+            string location = QuarantineAreaTests.UploadLocation(), item = subject + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             string folder = Path.Combine(Path.GetDirectoryName(typeof(MailServerStandIn).Assembly.Location), "MailServerData", location);
             Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, item), "From: x@example.com\r\nTo: anna@example.org\r\nSubject: plain\r\n\r\nNo attachment.\r\n");
+            string content = attachment == "" ? "\r\nNo attachment.\r\n"
+                : "MIME-Version: 1.0\r\nContent-Type: multipart/mixed; boundary=\"part\"\r\n\r\n"
+                + "--part\r\nContent-Type: text/plain\r\n\r\nOne attachment.\r\n"
+                + "--part\r\nContent-Type: text/plain\r\nContent-Disposition: attachment; filename=\"" + attachment + "\"\r\n\r\nAttached.\r\n--part--\r\n";
+            File.WriteAllText(Path.Combine(folder, item), "From: x@example.com\r\nTo: anna@example.org\r\nSubject: " + subject + "\r\n" + content);
             long id = StatisticsAreaTests.Insert("INSERT INTO QuarantineViewAdmin (LocationKey, ItemKey, ServerName, Subject, Recipients, Sender, Direction, InsertDate, LastRequestDate, "
                 + "AttachmentCount, AttachmentNames, ItemType, JobType, JobDisplayName, Label, LocationName, MailSender, RecipientId, ReviewStatus) "
-                + "VALUES (?, ?, '127.0.0.1', 'plain', 'anna@example.org', 'x@example.com', 1, NOW(), NOW(), 0, '', 1, 0, '', '', '', '', '', 0)", location, item);
-            Assert.Equal("{\"Attachments\":[]}", Call("api/tellavel/admindata.svc/quarantine/attachmentlist?itemid=" + id));
+                + "VALUES (?, ?, '127.0.0.1', '" + subject + "', 'anna@example.org', 'x@example.com', 1, NOW(), NOW(), "
+                + (attachment == "" ? 0 : 1) + ", '" + attachment + "', 1, 0, '', '', '', '', '', 0)", location, item);
+            return Call("api/tellavel/admindata.svc/quarantine/attachmentlist?itemid=" + id);
         }
     }
 }
